The airway text search that takes a search radius gives its caller no say in which kinds of airway come back. The accepted first letter is either picked from the map mode or, for text longer than one character, not applied at all. Callers should be able to name the first letters they accept and have them honoured for any text length, with or without a usable previous coordinate. The nearby-airway lookup should also respect every letter it is handed, not just two, and treat an empty set as no limit. Existing calls must keep their results.

The airway text search decides for itself which first letters are acceptable. It starts from a default that depends on the map mode, then discards that default as soon as the text is longer than one character. A caller that wants only low-level airways, or only one family of them, has no argument with which to say so and has to sift the returned list afterwards. That is awkward, because the nearby lookup underneath already understands a string of accepted letters; the text search simply never lets the caller supply one.

The lookup has a limit of its own. It copies prefixes[0] into pfx and, if the string is longer than one character, prefixes[1] into pfx2. Anything from the third character on is silently ignored. The doc comment is honest about one or two letters, but once callers can choose the letters, a quiet cutoff at two becomes a trap. An empty string is worse: it is not null, so the code reads prefixes[0] and throws an index exception.

I want one rule for what an accepted letter means, used in both methods. A small private helper, HasAirwayPrefix, takes a header and the letters, returns true when the letters are null or empty, and otherwise asks whether the first character of the ID occurs among them. That replaces the four local variables and the nested comparison in the lookup, and it leaves no number of letters to outgrow. The comparison stays case-sensitive, as the present character comparison is, and the helper's comment says so.

On the text search I add a trailing optional string, airwayPrefixes, defaulting to null. The existing call that passes 6000 and true with two null coordinates compiles unchanged and gets no new limit, and so do calls that pass only the text and two coordinates. I prefer this to another overload, since the method already has several and the new argument only narrows what this one does.

Inside the method the caller's letters have to be applied after the default has been chosen and after the long-text rule has cleared it. If they went in before that rule, text such as "V19" would wipe them out again. Assigning them last means an explicit choice beats both. A null or empty argument skips the assignment, so the map-mode letter and the clearing rule decide exactly as they do now.

That alone is not enough, because the nearby lookup is used only when the previous coordinate is valid. Otherwise the headers come from the full airway list with no letter test at all. I therefore also test each header at the top of the scoring loop, before the text comparison. For nearby headers this repeats a check they have already passed, at the cost of one short character search each; in exchange the limit holds whichever way the list was built. Filtering only in the loop would not do either: with a single-character text the map-mode default would already have dropped airways the caller asked for.

Take the lookup with the letters "VTJ" and a header whose ID starts with J. Under the present lines pfx is 'V', pfx2 is 'T' and twoPrefix is true; J matches neither, so the header is skipped before its bounds are even looked at. Under the new lines the character is found at index 2, the helper returns true, and the header goes on to the bounds test. With "V" or "VT" the same header is rejected both before and after, so strings of one or two letters behave as they did.

Now take the text search with "V1" and a valid previous coordinate. Today the length is 2, the prefix becomes null, and every nearby airway reaches the text comparison whatever its first letter. With airwayPrefixes set to "V", the prefix is cleared and then set to "V", so only IDs starting with V get that far. Without the argument it stays null and nothing changes. If the previous coordinate is invalid, the same "V" is enforced by the check in the loop instead.

One thing still has to be checked. In high IFR mode the default letters probably come from a string table entry, and if that entry held three or more letters, the later ones would start to count. The documented contract of one or two letters suggests it does not, but it is worth confirming. The empty string is a deliberate change for direct users of the lookup: it now means no limit, where it used to throw. The comments that promise an unfiltered scan, or a two-letter maximum, need rewording to match.

Tests should pin down the third letter being honoured, null and empty both accepting every ID, and a lowercase letter not matching an uppercase ID. For the text search they should cover a one-character and a longer text with explicit letters, each with a valid and an invalid previous coordinate, and a null text with letters, which should offer every airway of that family for scoring. A final case should compare results with the argument omitted and passed as null, since those must be identical.

@@ -145,10 +145,22 @@
         }
 
         /// <summary>
+        /// Tests whether the first character of an airway ID is one of the given letters. The
+        /// comparison is case-sensitive, and the order of the letters does not matter. A null or
+        /// empty string sets no limit, so every header passes.
+        /// </summary>
+        private static bool HasAirwayPrefix(ArincDB.AirwayDef.Header h, string prefixes)
+        {
+            if (string.IsNullOrEmpty(prefixes))
+                return true;
+            return prefixes.IndexOf(h.ID[0]) >= 0;
+        }
+
+        /// <summary>
         /// Returns airway headers with a path point, or a path segment, within maxMinutesDist
-        /// minutes of loc. All comparisons use coarse coordinates and squared minute distances. A
-        /// non-null prefixes string gives one or two accepted first letters for the airway ID, and
-        /// a null one accepts every ID.
+        /// minutes of loc. All comparisons use coarse coordinates and squared minute distances.
+        /// The prefixes string gives the accepted first letters for the airway ID, in any number,
+        /// and a null or empty one accepts every ID.
         /// </summary>
         public static List<ArincDB.AirwayDef.Header> AirwayHeadersByLocation(Coordinate loc, int maxMinutesDist, string prefixes)
         {
@@ -157,33 +169,14 @@
             // needed; for example, a 40-minute radius gives a limit of 1600.
             int maxMinutesSquare = maxMinutesDist * maxMinutesDist;
 
-            bool allGoodPrefix = false;
-            char pfx = '\0';
-            char pfx2 = '\0';
-            bool twoPrefix = false;
-            if (prefixes != null)
-            {
-                allGoodPrefix = true;
-                pfx = prefixes[0];
-                twoPrefix = prefixes.Length > 1;
-                if(twoPrefix)
-                    pfx2 = prefixes[1];
-            }
             var retVal = new List<ArincDB.AirwayDef.Header>();
             Coordinate.CoarseCoordinate locCrse = new Coordinate.CoarseCoordinate(loc);
             foreach (ArincDB.AirwayDef.Header h in ArincDB.Airway.DataFile.Headers)
             {
-                // A header is skipped when its first ID character matches neither pfx nor, if a
-                // second prefix exists, pfx2.
-                if (allGoodPrefix)
-                {
-                    char first = h.ID[0];
-                    if (first != pfx)
-                    {
-                        if (!twoPrefix || first != pfx2)
-                            continue;
-                    }
-                }
+                // A header is skipped when prefixes sets a limit and its first ID character is not
+                // one of the letters given.
+                if (!HasAirwayPrefix(h, prefixes))
+                    continue;
                 // The coarse bounds test rejects airways whose box does not contain the location
                 // before any of their path points are walked.
                 if (h.CoarseBounds.ContainsCoord(locCrse))
@@ -272,12 +265,16 @@
         /// Find airways by text (i.e. "v19", "a5", etc).
         /// </summary>
         /// <param name="amplifyDirectPath">Whether to increase the importance of airways which cross the direct path from one point to another</param>
+        /// <param name="airwayPrefixes">Accepted first letters of the airway ID (i.e. "VT"), applied to search text
+        /// of any length. When null or empty, the map mode picks the letters for a nearby search with short text,
+        /// and no other search is limited by letter.</param>
         public static List<ArincDB.AirwayDef.SearchResult> AirwaysByText(string searchText, Coordinate prevCoord,
-            Coordinate nextCoord, int minutesRadius, bool amplifyDirectPath)
+            Coordinate nextCoord, int minutesRadius, bool amplifyDirectPath, string airwayPrefixes = null)
         {
             var retVal = new List<ArincDB.AirwayDef.SearchResult>();
             // If the previous coordinate is invalid, every airway header is scanned with no
-            // proximity filter and no nearest-point scoring.
+            // proximity filter and no nearest-point scoring; only airwayPrefixes and the text
+            // narrow the list.
             Coordinate.CoarseCoordinate testCoordLast = new Coordinate.CoarseCoordinate(prevCoord);
             Coordinate.CoarseCoordinate testCoordNext = new Coordinate.CoarseCoordinate(nextCoord);
             bool lastIsValid = testCoordLast.IsValid;
@@ -306,10 +303,15 @@
                     }
                 }
 
-                // Search text longer than one character drops prefix filtering, so "V19" searches
+                // Search text longer than one character drops the default prefix, so "V19" searches
                 // every nearby airway while a single "V" keeps the prefix.
                 if (searchText != null && searchText.Length > 1)
                     prefix = null;
+
+                // Letters given by the caller are applied last, so they win over the map mode's
+                // default and are kept for long search text too.
+                if (!string.IsNullOrEmpty(airwayPrefixes))
+                    prefix = airwayPrefixes;
                     
                 headers = AirwayHeadersByLocation(prevCoord, minutesRadius, prefix);
             }
@@ -324,6 +326,10 @@
             DistanceBearing directPathDistBearing = new DistanceBearing(Distance.Zero, Angle.Zero);
             foreach (ArincDB.AirwayDef.Header h in headers)
             {
+                // The caller's letters are tested here as well, because without a valid previous
+                // coordinate the headers have not been through AirwayHeadersByLocation.
+                if (!HasAirwayPrefix(h, airwayPrefixes))
+                    continue;
                 if (searchText != null)
                 {
                     bool partialMatch;
